The analytics wrapper can only open one level, the fixed "Game" level that InitUmeng starts. There is no way for the game to close it as finished or failed, to open further levels, or to report payments and spending of the virtual currency. So level funnels stay open forever and no economy data reaches the backend. The game needs to report the life of each level, and closing a level should not require the caller to remember its name. It also needs to report real-money purchases of currency, items bought and used with it, and currency handed out as rewards.

Today the class does three things. It initialises the agent, it forwards lifecycle events such as resume, pause and kill, and it opens the feedback screen. The only gameplay event it ever sends is the single `startLevel` call with the literal "Game", made at the end of InitUmeng right after `UMGameAgentInit()`. Nothing ever sends the matching close of that level. No public method lets a caller open, finish or fail any other level, and there is no way to report money or virtual currency at all. Every call to the agent goes through `Agent.CallStatic` with a Java method name and a `Context` or plain values, so the missing reports fit the same pattern without any new plumbing.

The cause is simple. The wrapper was written for session tracking only, and the one level call was hard-wired into init rather than exposed. A game using it cannot tell the backend that the first level ended, or how it ended. The economy side of the game analytics agent goes entirely unused, even though this class already holds the agent's Java class.

I want the level calls to be public static methods, in the same style as `onPause` and `onKillProcess`: `StartLevel(string level)`, `FinishLevel()` and `FailLevel()`. The open level's name is kept in a private static field, `currentLevel`, next to `channel`. Closing then needs no argument. The caller that opened "Game" inside InitUmeng is not the caller that will later finish it, so making the game repeat a name it never chose would be awkward and easy to get wrong. InitUmeng itself switches from calling `Agent.CallStatic("startLevel", "Game")` directly to calling `StartLevel("Game")`. The message to the agent is the same, but the name is now recorded. I also expose a read-only `CurrentLevel` so the game can tell whether a level is open before it decides what to report.

An obvious alternative is finish and fail methods that take the level name, with no remembered state. That is closer to the raw Java calls. But it leaves the "Game" level that InitUmeng opens orphaned unless every caller knows that magic string. A remembered name avoids that, and it still lets a game that tracks its own levels call `StartLevel` with its own names.

Closing with nothing open should be harmless. `FinishLevel` and `FailLevel` return early when `currentLevel` is null and send nothing. After a real close they set it back to null. So a second `FinishLevel` in a row is a no-op rather than a duplicate report with a stale name. If `StartLevel` is called while a level is still open, I only replace the remembered name and send the new `startLevel`. I deliberately do not invent an outcome for the abandoned level, because a finish or a fail there would be a guess that pollutes the data. Whatever the agent does with an unclosed level is what it does today with the "Game" level.

Take `InitUmeng("key")` followed by `FinishLevel()`. Under the present lines the second call does not exist, and the only level call sent is `startLevel("Game")`. Under the new lines the same init sends `startLevel("Game")` and remembers "Game". The finish then sends `finishLevel("Game")` and clears the name, and a further `FinishLevel()` sends nothing. A second example: after init, `StartLevel("Stage1")` sends `startLevel("Stage1")`, and `FailLevel()` then sends `failLevel("Stage1")`.

For the economy I add `Pay(double money, double coin, int source)`, `Buy(string item, int number, double price)`, `Use(string item, int number, double price)` and `Bonus(double coin, int trigger)`. They forward to the agent's `pay`, `buy`, `use` and `bonus` statics with the arguments in the same order. The parameters are `double` and `int` rather than `float` or `long`, so the boxed values reach the Java side as the primitive types those methods take. Mixing in other numeric types is the kind of overload mismatch that fails only at runtime on a device. These methods take no `Context`, unlike the lifecycle ones, since they describe game events and not activity state. They go in their own region after `onKillProcess`, so the lifecycle block stays together.

Ordering matters here as it already does for resume and pause. The header comment says InitUmeng must come before EasySDK's resume and pause calls because it sends init. The same holds for every new report, because reading `Agent` only constructs the holder and does not send `init`. I extend that comment to cover the level and economy calls, and to explain that the open level, starting with "Game", is remembered so it can be closed without repeating its name. The inline comment in InitUmeng about the level being sent only after init stays true, because `StartLevel("Game")` still comes after `UMGameAgentInit()`.

Existing callers are unaffected. EasySDK's calls to InitUmeng, onResume with app key and channel, onPause, onKillProcess and UmengFeedBack keep their signatures and their behaviour. SSWPlatform only reads `channel`, which InitUmeng still sets to "360" first. The test script's calls all still compile. Its assignment of "OPPO" to `channel` is untouched, since `currentLevel` is a separate private field.

A test should pin down several things. After `InitUmeng("key")`, `CurrentLevel` is "Game". `FinishLevel()` makes it null, and a second `FinishLevel()` or a `FailLevel()` leaves it null without throwing. `StartLevel("Stage1")` followed by `FailLevel()` leaves it null. `StartLevel` replaces an open level's name without closing it. Because `currentLevel` is static, tests run in one process share it. Each case should therefore start with InitUmeng or StartLevel so the state is known, rather than relying on test order. The economy methods are thin forwards. A test can at least call each with ordinary values, such as `Pay(6.0, 60.0, 1)` or `Buy("sword", 1, 60.0)`, to check that they go through the same `Agent` path as the existing calls.

No names that other files rely on change. `Agent`, `Context`, `UMGameAgentInit` and the lifecycle methods keep their signatures. The new members are purely additive, and the only existing line that changes behaviour internally is the level start in InitUmeng, which now also records the name.

@@ -2,7 +2,9 @@
  * Wraps the analytics agent's Java class behind static calls. The Java class and the activity are
  * fetched once, lazily, in SingletonHolder's static constructor the first time Agent or Context is
  * read, and every later call reuses them. InitUmeng must come before EasySDK's resume and pause
- * calls, because it sets channel and sends init.
+ * calls and before any level or economy report below, because it sets channel and sends init.
+ * The open level (the first one is "Game", opened by InitUmeng) is remembered here so that it
+ * can be closed as finished or failed without the caller repeating its name.
  */
 using UMGameAnalyticsLibForAndroid;
 using UnityEngine;
@@ -13,6 +15,11 @@
     /// </summary>
     public static string channel = null;
 
+    /// <summary>
+    /// Name of the level last opened with StartLevel and not yet closed; null when none is open.
+    /// </summary>
+    private static string currentLevel = null;
+
     #region 初始化相关
     //初始化时调用一次
     public static void InitUmeng(string appkey)
@@ -20,7 +27,53 @@
         channel = "360";
         UMGameAgentInit();
         // Sent only after init, so the agent is initialised when the level starts.
-        Agent.CallStatic("startLevel", "Game");
+        StartLevel("Game");
+    }
+    #endregion
+
+    #region 关卡相关
+    /// <summary>
+    /// Opens a level and remembers its name. A level that is still open is not closed; only the
+    /// remembered name is replaced.
+    /// </summary>
+    public static void StartLevel(string level)
+    {
+        currentLevel = level;
+        Agent.CallStatic("startLevel", level);
+    }
+
+    /// <summary>
+    /// Closes the open level as finished. Does nothing when no level is open.
+    /// </summary>
+    public static void FinishLevel()
+    {
+        if (currentLevel == null)
+        {
+            return;
+        }
+        Agent.CallStatic("finishLevel", currentLevel);
+        currentLevel = null;
+    }
+
+    /// <summary>
+    /// Closes the open level as failed. Does nothing when no level is open.
+    /// </summary>
+    public static void FailLevel()
+    {
+        if (currentLevel == null)
+        {
+            return;
+        }
+        Agent.CallStatic("failLevel", currentLevel);
+        currentLevel = null;
+    }
+
+    public static string CurrentLevel
+    {
+        get
+        {
+            return currentLevel;
+        }
     }
     #endregion
     public static void UmengFeedBack()
@@ -99,4 +152,39 @@
     {
         Agent.CallStatic("onKillProcess", Context);
     }
+
+    #region 付费与虚拟币相关
+    /// <summary>
+    /// Reports a real-money payment of money that bought coin of virtual currency; source
+    /// identifies the payment channel.
+    /// </summary>
+    public static void Pay(double money, double coin, int source)
+    {
+        Agent.CallStatic("pay", money, coin, source);
+    }
+
+    /// <summary>
+    /// Reports virtual currency spent on number of item at price each.
+    /// </summary>
+    public static void Buy(string item, int number, double price)
+    {
+        Agent.CallStatic("buy", item, number, price);
+    }
+
+    /// <summary>
+    /// Reports number of item used up, each worth price in virtual currency.
+    /// </summary>
+    public static void Use(string item, int number, double price)
+    {
+        Agent.CallStatic("use", item, number, price);
+    }
+
+    /// <summary>
+    /// Reports coin of virtual currency given to the player; trigger identifies why.
+    /// </summary>
+    public static void Bonus(double coin, int trigger)
+    {
+        Agent.CallStatic("bonus", coin, trigger);
+    }
+    #endregion
 }
